Some number formats are not tokenized properly. A format ending in a lone backslash fails with an exception instead of finishing, and an empty quoted literal ends tokenizing early, so everything after it is ignored. Both should be tolerated, so that such formats are still classified by their remaining content.

There are two separate causes. In the backslash branch of Next, AtEnd is tested while the backslash itself is still unread, so the test is always false there and guards nothing. The code then reads twice, and for a trailing backslash the second Read has no character left; it probably throws. In ReadQuoted, an empty builder makes the method return FormatToken.End, the same token that means the text is used up. The comment there admits that a caller looping until kind 4 stops, and CellAddressing.cs loops in exactly that way.

For the backslash I consume it first and only then ask AtEnd. A trailing one leaves current at End, which is already assigned above the branch. For the empty quote I considered returning a kind-2 token with empty text, but the caller tests a `first` character, probably taken from the token text, so an empty string could break it. Passing over the pair before Next looks at the text is safer. I use a loop rather than having Next call itself, so a long run of empty quotes costs no stack depth.

Take `0\`. Once the digit is consumed, the present code enters the branch, reads the backslash and fails on the following Read; with the new order that call returns End. Take `""0`. Today the first call returns End and the zero is never seen. With the skip, position is 2 when Peek runs, so the digit is handled next. A caller will therefore notice that formats containing an empty quote can be classified differently, which is the aim.

Tests should pin both examples, plus `""` alone and a single `"`, which both still give End. `\""0"` matters too: the escaped quote must come out as a literal and must not pair with its neighbour. That holds because skipping happens only at the start of a token. The comment in ReadQuoted becomes false and needs rewording. I leave empty square brackets alone, since they are not a usual way of writing nothing.

@@ -26,6 +26,7 @@
 
         public FormatToken Next()
         {
+            SkipEmptyQuotes();
             if (AtEnd())
             {
                 current = FormatToken.End;
@@ -36,9 +37,9 @@
             // A backslash escapes the character after it, which becomes a kind-2 literal.
             if (c == '\\')
             {
+                Read();
                 if (!AtEnd())
                 {
-                    Read();
                     current = new FormatToken(2, Read().ToString());
                 }
             }
@@ -131,9 +132,23 @@
                 }
                 builder.AV(c);
             }
-            // An unterminated quote takes the rest of the text. An empty quote returns End, so a
-            // caller looping until kind 4 stops there.
+            // An unterminated quote takes the rest of the text. Next passes over empty quotes
+            // before it calls this method, so it gets End from here only for a quote that opens at
+            // the very end of the text.
             return builder.y() > 0 ? new FormatToken(2, builder.ToString()) : FormatToken.End;
+        }
+
+        /// <summary>
+        /// An empty quote holds no text to hand out, so it is passed over here. Next then returns
+        /// the token that follows it, and End only when nothing does.
+        /// </summary>
+        private void SkipEmptyQuotes()
+        {
+            while (position + 1 < text.Length && text[position] == '"' && text[position + 1] == '"')
+            {
+                Read();
+                Read();
+            }
         }
 
         public FormatToken ReadBracketed()
